The hall-of-fame tests only ever seed one rival, above the player, on the city episode, and they do it with an HTTP call written inline. Nothing checks that a run beating a rival takes the first row and pushes the rival down. Nothing checks that only the player's row is highlighted. The other-episode test only shows an empty list, never that another episode's own scores appear there. I want cases that cover these rankings and the episode split, and an easy way to put other players' scores into the local service, so they stay short to write.

The ranked hall-of-fame test seeds its rival with an HttpClient built inline. That client, with its proxy turned off, sends a GetStringAsync to the local service's Update function with a hard-coded rival, score 500, level 3 and episode 0. Every new case that needs another player's score would copy that query string and change a few numbers. So before adding cases I want one small helper that takes port, user id, score, level, name and episode. It builds exactly the same URL and waits on it the same way. The query keys and their order stay as they are, because the service parses them. The existing test then calls the helper with the same values it sends today.

The existing assertions leave a gap on the highlight. The continue test checks that the player's row, the second, has its Image enabled. It never checks that the rival's row has its Image off. A panel that switched the highlight on for every row would pass today. I add that one check next to the existing IsCurrentPlayer check on the first row. It tightens the test without loosening anything.

The second gap is ordering in the other direction. Today the rival's 500 always sits above the player's run, so the only thing proven is that the player lands in second place. A panel that always put the current player below everyone else would pass. I add a case where the rival holds a score of 1. The count-up test already relies on a run of at least two meters, so the player should rank first. For a run of 80 meters the rows must read "1 <Nickname> 80" and then "2 Rival 1". The first row is marked as the current player with its image on, the second is not marked and its image is off, and the third row is inactive because only two scores exist. I also assert up front that the run reached two meters. If the car dies almost at once, the test then fails on the real cause instead of on a confusing rank mismatch.

The third gap is the episode split. The present other-episode test sends 120 for the city episode and then refreshes the canyon episode. The canyon episode has no scores at all, so it only proves that an empty episode gives an empty list. It cannot tell "filters by episode" from "shows nothing when the episode differs". I keep that test as it is and add a companion case. In it, a rival holds 300 on the canyon episode, seeded through the helper with the CanyonOne enum value cast to int, the same way the existing test passes episodes. The player sends 120 for the city episode.

That companion case checks both directions. First, once the city rows settle on 120, the first row reads "1 <Nickname> 120" and the second row is inactive. That proves the canyon rival does not leak into the city list. Second, after refreshing the canyon episode, I wait until the first row's name reads "Rival". Then the row must read "1 Rival 300", not be marked as the current player, and the second row must be inactive. That proves the player's city 120 does not leak into the canyon list.

On the waits: WaitUntil never fails by itself. It simply stops after 600 rounds, so each wait condition has to be something the following assertions then check exactly. For the city step I reuse the existing condition, the score text becoming "120". For the canyon step, I pick the name rather than the score. The row held the player's name a moment earlier, so a changed name is the clearest sign the canyon response has been written. If the response never arrives, Row(0) still reads the player's line and the Equal assertion reports it.

I considered folding the canyon rival into the existing other-episode test instead. That would turn its DoesNotContain check on active rows into something weaker, since one row would then be active. It is better to keep the empty-episode case intact and add the populated one beside it. I also considered making RunUntilGameOver take an episode, so the run itself could happen on the canyon. But which command number maps to which Episodes index is not pinned down anywhere in these tests. Sending and refreshing through the panel, as the existing test already does, avoids guessing.

Each new test that starts HighscoreService keeps the try/finally shape with Stop in the finally block, as the file header promises. The ranked test needs the port for seeding, so it captures what Start returns. The file header also describes how the hall of fame is filled, so I extend that sentence to say that other players' scores are seeded straight into the service as their games would send them.

Nothing outside the test class changes. The helper is private and static like the other helpers, and it only calls HttpClient, which the file already uses. The seeded query strings match the format of the existing inline call, so the service sees the same requests.

@@ -1,7 +1,8 @@
 /*
  * Checks the end-of-run flow: the results screen counting up scores and levels, saved episode
  * scores and stats, achievement steps, the hall of fame, and the restart and exit buttons. The
- * hall of fame is filled from a local highscore service. RunUntilGameOver plays the first episode
+ * hall of fame is filled from a local highscore service, and SendScore seeds other players' scores
+ * into it as their games would. RunUntilGameOver plays the first episode
  * until the car dies, and most tests then tap a results button or send "continue". WaitUntil steps
  * frames with short sleeps so web requests and coroutines can finish before rows or responses are
  * read. Tests that start HighscoreService stop it in a finally block, so a failed assertion does
@@ -73,6 +74,13 @@
         return Label(row, "Rank Text") + " " + Label(row, "Name Text") + " " + Label(row, "Score Text");
     }
 
+    private static void SendScore(int port, string userId, int score, int level, string name, int episode)
+    {
+        // Sends a score straight to the local service, as another player's game would.
+        using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+            client.GetStringAsync("http://127.0.0.1:" + port + "/bob/data.php?function=Update&userid=" + userId + "&score=" + score + "&level=" + level + "&name=" + name + "&episodeid=" + episode).Wait();
+    }
+
     [Fact]
     public void TapToContinueAddsBonusesCountsStatsOpensAchievementsAndSavesProgression()
     {
@@ -151,8 +159,7 @@
         int port = HighscoreService.Start();
         try
         {
-            using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
-                client.GetStringAsync("http://127.0.0.1:" + port + "/bob/data.php?function=Update&userid=rival&score=500&level=3&name=Rival&episodeid=0").Wait();
+            SendScore(port, "rival", 500, 3, "Rival", 0);
             RunUntilGameOver();
             int meters = (int)CarInfo.metersTravelled;
 
@@ -160,6 +167,7 @@
 
             Assert.Equal("1 Rival 500", Row(0));
             Assert.False(Rows()[0].IsCurrentPlayer);
+            Assert.False(Rows()[0].GetComponent<Image>().enabled);
             Assert.Equal("2 " + GameInfo.Nickname + " " + meters, Row(1));
             Assert.True(Rows()[1].IsCurrentPlayer);
             Assert.True(Rows()[1].GetComponent<Image>().enabled);
@@ -174,6 +182,34 @@
     }
 
     [Fact]
+    public void ARunAboveTheRivalTakesTheFirstRowAndPushesTheRivalDown()
+    {
+        int port = HighscoreService.Start();
+        try
+        {
+            // The rival's 1 lies below any run of two meters or more, so the player ranks first.
+            SendScore(port, "rival", 1, 1, "Rival", 0);
+            RunUntilGameOver();
+            int meters = (int)CarInfo.metersTravelled;
+            Assert.InRange(meters, 2, int.MaxValue);
+
+            Program.Command("continue");
+
+            Assert.Equal("1 " + GameInfo.Nickname + " " + meters, Row(0));
+            Assert.True(Rows()[0].IsCurrentPlayer);
+            Assert.True(Rows()[0].GetComponent<Image>().enabled);
+            Assert.Equal("2 Rival 1", Row(1));
+            Assert.False(Rows()[1].IsCurrentPlayer);
+            Assert.False(Rows()[1].GetComponent<Image>().enabled);
+            Assert.False(Rows()[2].gameObject.activeSelf);
+        }
+        finally
+        {
+            HighscoreService.Stop();
+        }
+    }
+
+    [Fact]
     public void ScoresOfAnotherEpisodeDoNotListTheSentScore()
     {
         HighscoreService.Start();
@@ -190,6 +226,34 @@
             WaitUntil(delegate { return !Rows()[0].gameObject.activeSelf; });
 
             Assert.DoesNotContain(Rows(), x => x.gameObject.activeSelf);
+        }
+        finally
+        {
+            HighscoreService.Stop();
+        }
+    }
+
+    [Fact]
+    public void EachEpisodeListsOnlyItsOwnScores()
+    {
+        int port = HighscoreService.Start();
+        try
+        {
+            // A rival holds 300 on the canyon episode while the player sends 120 for the city one;
+            // neither score may show up in the other episode's rows.
+            SendScore(port, "rival", 300, 3, "Rival", (int)Enums.Episode.CanyonOne);
+            HallOfFamePanel hallOfFame = UnityEngine.Object.FindObjectOfType<HallOfFamePanel>();
+            hallOfFame.SendAndRefresh(PlayerProgression.UserId, 120, 1, (int)Enums.Episode.CityOne);
+            WaitUntil(delegate { return Label(Rows()[0].transform, "Score Text") == "120"; });
+            Assert.Equal("1 " + GameInfo.Nickname + " 120", Row(0));
+            Assert.False(Rows()[1].gameObject.activeSelf);
+
+            hallOfFame.Refresh(PlayerProgression.UserId, (int)Enums.Episode.CanyonOne, 1);
+            WaitUntil(delegate { return Label(Rows()[0].transform, "Name Text") == "Rival"; });
+
+            Assert.Equal("1 Rival 300", Row(0));
+            Assert.False(Rows()[0].IsCurrentPlayer);
+            Assert.False(Rows()[1].gameObject.activeSelf);
         }
         finally
         {
